The four light-sensor text boxes only take typed digits followed by Enter or leaving the box. Nudging a value by one from the keyboard means retyping it. Up and Down in a focused box should step the value within its track bar's range. Nothing should change when the value is already at a limit.

Each text box has KeyPress, TextChanged and Leave handlers, and the track bar is the value of record. KeyPress commits on Enter and otherwise lets through only digits and backspace. Nothing handles Up or Down, so the caret just moves. To get from 30 to 31 in box 0, the user has to select the text, type "31" and press Enter. The only other way is dragging the track bar, which is awkward for box 1 with its range up to 12750.

I will add a KeyDown handler for Up and Down. I attach it in the constructor's existing loop, which already finds each text box by its "lightSensorTextbox" + index name. Attaching it there means I do not need four extra subscriptions spread across InitializeComponent. The handler works like the others. It takes the index from the sender's name suffix and looks up the matching track bar. It adds or subtracts the track bar's SmallChange from its current Value and clamps the result to Minimum and Maximum before assigning it. Going through the track bar means the bar and the box stay in step, and no new range logic is needed.

ValueChanged rewrites the box only when the value really moves. So the handler also writes the text itself, the same way the constructor and the checkbox handler do. That way a press at a limit still shows the value of record. For example, if box 2's track bar is at its Maximum of 25 and the user presses Up, the clamp keeps it at 25 and the text stays "25". Writing the text raises TextChanged, but the value is within Maximum, so that handler returns at once. I put the caret at the end of the text and set Handled and SuppressKeyPress so the edit control does not also move the caret. Other keys return straight away, so KeyPress still filters and commits as before.

The step starts from the track bar, not from any half-typed text. If box 0's bar is at 30 and the box holds an uncommitted "4", Up gives 31 and drops the "4". Disabled boxes get no key events, so the checkbox state needs no extra check. A test should check three things. Up in box 0 from 30 gives text "31" and Value 31. Down at 0 stays at 0. Pressing OK afterwards stores the stepped value.

@@ -64,7 +64,10 @@
                 // line therefore writes the text box directly, so it is filled even when the
                 // loaded value equals the current one.
                 this.groupBox0.Controls.OfType<TrackBar>().Where(t => t.Name == "lightSensorTrackbar" + index).Single().Value = LightSensorValue[index];
-                this.groupBox0.Controls.OfType<TextBox>().Where(t => t.Name == "lightSensorTextbox" + index).Single().Text = LightSensorValue[index].ToString();
+                TextBox textBox = this.groupBox0.Controls.OfType<TextBox>().Where(t => t.Name == "lightSensorTextbox" + index).Single();
+                textBox.Text = LightSensorValue[index].ToString();
+                // Up and Down in the text box step the value from the keyboard.
+                textBox.KeyDown += new KeyEventHandler(this.lightSensorTextbox_KeyDown);
             }
             // Zero means off and any other value means on.
             if (LightSensorValue[4] == 0)
@@ -196,6 +199,26 @@
                 if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
                     e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the track bar by its SmallChange, clamped to its range. The step starts
+        /// from the track bar's value, so uncommitted typed text is replaced.
+        /// </summary>
+        private void lightSensorTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            TextBox textBox = (TextBox)sender;
+            string index = textBox.Name.Substring("lightSensorTextbox".Length);
+            TrackBar trackBar = this.groupBox0.Controls.OfType<TrackBar>().Where(t => t.Name == "lightSensorTrackbar" + index).Single();
+            int value = trackBar.Value + (e.KeyCode == Keys.Up ? trackBar.SmallChange : -trackBar.SmallChange);
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+            // ValueChanged rewrites the text only when the value moves, so write it here as well.
+            textBox.Text = trackBar.Value.ToString();
+            textBox.SelectionStart = textBox.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
